A camp's bonus rows can only be read through GetCampSkill, which answers one question: which tier a given count is working towards. The camp panel also needs the tier whose bonus is actually in effect, every tier of a camp in order to list them, and, for any one row, whether a count has reached it and how many more are still needed. Today callers would have to rebuild all of this from the raw map and repeat the sort and threshold rules. Add these lookups, and keep every existing result unchanged.

GetCampSkill gathers the rows of one camp from campskills through the private GetCampskillList, sorts them by ObtainedCount and then picks a row. It has three branches. A count below the first threshold gives the first row. A count at or above the last threshold gives the last row. Anything in between goes to a loop that looks for the pair where list[i] is at or below the count and list[i + 1] is above it, and returns list[i + 1]. The result is always the next tier to aim for, capped at the top. With thresholds 2, 4 and 6, a count of 4 gives the 6 row, not the 4 row.

That is right for a "next bonus" hint. But the class has no way to say which bonus a player already holds. With 4 members the 4 row is active, and nothing here returns it. A caller that wants it has to copy the filter, the sort and a threshold scan of its own, and the tie rules are easy to get wrong. The same gap shows up for a plain list of a camp's tiers, because GetCampskillList is private and unsorted, and for per-row questions such as "is this tier lit" and "how many more are needed".

I want four additions, and all of them rest on the existing ordering. The first is a public GetCampSkills that returns one camp's rows in ascending ObtainedCount. The second is a static GetActiveCampSkill that returns the row with the largest ObtainedCount at or below the count, or null when even the first threshold is not reached. The other two are instance methods. IsActivated reports whether a count reaches this row, and GetRemainingCount gives how many more are needed, never going below zero.

The sort belongs in one place. Right now GetCampSkill sorts the list itself, with a comment explaining that the list is new on each call so sorting cannot disturb the shared map. I move the sort into GetCampskillList, carry that reasoning along with it, and update the Chinese comment above it to say the result comes back ordered. Every reader then gets the same order, and the new public list needs no sorting of its own. The list is still a fresh one each call, so handing it to outside callers is safe. They can reorder or trim it without touching campskills.

With the sort moved, I also rewrite the tier pick in GetCampSkill as one forward scan. It returns the first row whose ObtainedCount is strictly above the count, and falls back to the last row when no row qualifies. I checked this against the three branches. Below the first threshold, the first row already qualifies. At or above the last threshold, no row qualifies, so the last row comes back. In between, the first row above the count is exactly list[i + 1] for the boundary pair the old loop finds.

Ties in ObtainedCount behave the same too. With thresholds 2, 2 and 4 and a count of 2, the old loop skips i = 0 because list[1] is not above 2, matches at i = 1 and returns list[2]. The new scan also reaches list[2] as the first row above 2. Both walk the same sorted list, so even the choice between tied rows does not change. The old trailing return null becomes unreachable in spirit, and it is replaced by the explicit cap. The None check, the empty-camp log text and the null return before the scan all stay as they are.

For GetActiveCampSkill I walk the sorted list forward, remember the last row whose threshold the count reaches, and stop at the first row above it. With thresholds 2, 4 and 6, a count of 1 gives null, 3 gives the 2 row, 4 gives the 4 row, and 6 or 60 give the 6 row. Compare GetCampSkill for the same inputs: 1 gives the 2 row, 3 gives the 4 row, 4 gives the 6 row, and 60 gives the 6 row. The two only agree once the top tier is reached, which is exactly the distinction the panel needs.

Null from GetActiveCampSkill has two meanings I keep apart. For CampType.None it returns null silently, the same as GetCampSkill. For a camp with no rows it logs the same table error as GetCampSkill and returns null, because that is the same data gap and should be reported the same way. A count below the first threshold is a normal state, "no bonus yet", so it returns null with no log.

GetCampSkills takes the quieter route. CampType.None and a camp with no rows both give an empty list without logging. A list is a natural "nothing here" answer, and a UI that loops over tiers should not need a null check. Empty data will still be reported by the lookups that pick a tier.

The instance methods are deliberately tiny. IsActivated(count) is count >= ObtainedCount, the same comparison GetActiveCampSkill uses, so a row it returns always reports true. GetRemainingCount(count) is Math.Max(0, ObtainedCount - count). A row with threshold 6 and a count of 4 gives 2, and a count of 9 gives 0 instead of -3. Math comes from System, which the file already imports.

I considered adding an extra parameter or a flag to GetCampSkill to switch between "next" and "active". The null test for CampType.Western with a count of 3, the tier IDs expected for ThreeKingdoms at counts 1, 3, 6 and 60, and GetRef, along with the display helpers, are all relied on as they are today. A separate method keeps the two meanings readable at the call site and leaves GetCampSkill's signature alone. I also leave GetDesc asking for level 1. Changing it to use BuffLevel would alter the description text callers expect.

Some comments have to follow the code. The file header now names the new lookups. The doc on campskills no longer says only GetRef and GetCampSkill read it. GetCampSkill's doc keeps its examples and now points to GetActiveCampSkill for the tier already held. The old inline comment about sorting a rebuilt list moves next to the sort, so it stays true.

Tests should pin the old GetCampSkill IDs for ThreeKingdoms at 1, 3, 6 and 60 as they are. They should also check that GetActiveCampSkill at counts just below, exactly at and above each threshold agrees with the rule described above, including null below the first. GetCampSkills should come back ascending, be empty for None and for Western, and a change to the returned list should not affect the next call. IsActivated and GetRemainingCount deserve one check at, below and above a row's threshold, plus a check that the remaining count never goes negative.

@@ -1,8 +1,9 @@
 /*
- * Holds camp bonus rows, each tying a camp to a skill, a buff level and a required count, and
- * picks the row that fits a given count. GetCampSkill gathers one camp's rows from the static map,
- * sorts them by ObtainedCount and chooses a tier. The icon, name and description helpers then
- * resolve SkillId through RefSkillInfo.
+ * Holds camp bonus rows, each tying a camp to a skill, a buff level and a required count. For one
+ * camp the rows form tiers ordered by ObtainedCount: GetCampSkill picks the tier a given count is
+ * working towards, GetActiveCampSkill the highest tier that count has already reached, and
+ * GetCampSkills lists every tier in order. IsActivated and GetRemainingCount compare one row with
+ * a count. The icon, name and description helpers then resolve SkillId through RefSkillInfo.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class RefCampSkill : RefBase
 {
     /// <summary>
-    /// Keyed by ID; GetRef and GetCampSkill read it.
+    /// Keyed by ID; GetRef and the per-camp lookups (GetCampSkills, GetCampSkill,
+    /// GetActiveCampSkill) read it.
     /// </summary>
     public static Dictionary<int, RefCampSkill> campskills = new Dictionary<int, RefCampSkill>();
 
@@ -54,7 +56,7 @@
     }
 
 
-    //通过阵营获得所有该阵营的列表
+    //通过阵营获得所有该阵营的列表，按激活所需数量升序排列
     private static List<RefCampSkill> GetCampskillList(CampType _Camp)
     {
         List<RefCampSkill> campskilllist = new List<RefCampSkill>();
@@ -67,14 +69,33 @@
             }
         }
 
+        // The list is rebuilt on each call, so sorting it ascending leaves the shared map
+        // untouched; every tier lookup below depends on this order.
+        campskilllist.Sort(Sort);
+
         return campskilllist;
+    }
+
+    /// <summary>
+    /// Returns every row of one camp ordered by ascending ObtainedCount, for listing all tiers.
+    /// Each call builds a new list, so the caller may change it freely. CampType.None and a camp
+    /// with no rows both give an empty list without logging.
+    /// </summary>
+    public static List<RefCampSkill> GetCampSkills(CampType _camp)
+    {
+        if (_camp == CampType.None)
+        {
+            return new List<RefCampSkill>();
+        }
+
+        return GetCampskillList(_camp);
     }
 
     /// <summary>
     /// Returns the row with the smallest ObtainedCount above _obtainedCount, capped at the highest
     /// row. With thresholds 2, 4 and 6, a count of 1 gives the 2 row, 3 gives the 4 row, 4 gives
     /// the 6 row, and 6 or more gives the 6 row. CampType.None returns null without logging, while
-    /// a camp with no rows logs and returns null.
+    /// a camp with no rows logs and returns null. GetActiveCampSkill gives the tier already reached.
     /// </summary>
     public static RefCampSkill GetCampSkill(CampType _camp, int _obtainedCount)
     {
@@ -93,37 +114,74 @@
             return null;
         }
 
-		// The list is rebuilt on each call, so sorting it ascending leaves the shared map
-		// untouched; the tier checks below depend on this order.
-		list.Sort(Sort);
-
-        if (_obtainedCount < list[0].ObtainedCount)
-        {
-            return list[0];
-        }
-        else if (_obtainedCount >= list[count - 1].ObtainedCount)
-        {
-            return list[count - 1];
-        }
-        else
-        {
-            // The branches above rule out values below the first threshold and at or above the
-            // last one, so a matching i is found before i + 1 can pass the end.
-            for (int i = 0; i < count; i++)
+        // Rows come back in ascending ObtainedCount, so the first one above the count is the tier
+        // being worked towards; once every threshold is reached the highest row is kept.
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i].ObtainedCount > _obtainedCount)
             {
-                if (_obtainedCount >= list[i].ObtainedCount && _obtainedCount < list[i + 1].ObtainedCount)
-                {
-                    return list[i + 1];
-                }
+                return list[i];
             }
         }
 
-        return null;
+        return list[count - 1];
+    }
+
+    /// <summary>
+    /// Returns the row with the largest ObtainedCount at or below _obtainedCount, that is the tier
+    /// whose bonus is in effect. With thresholds 2, 4 and 6, a count of 1 gives null, 3 gives the
+    /// 2 row, 4 gives the 4 row, and 6 or more gives the 6 row. CampType.None returns null without
+    /// logging, while a camp with no rows logs and returns null.
+    /// </summary>
+    public static RefCampSkill GetActiveCampSkill(CampType _camp, int _obtainedCount)
+    {
+        if (_camp == CampType.None)
+        {
+            return null;
+        }
+
+        List<RefCampSkill> list = GetCampskillList(_camp);
+
+        if (list.Count == 0)
+        {
+            Debug.LogError("没有阵营类型" + _camp + "对应的阵营bufff数据");
+            return null;
+        }
+
+        RefCampSkill active = null;
+
+        foreach (RefCampSkill item in list)
+        {
+            if (item.ObtainedCount > _obtainedCount)
+            {
+                break;
+            }
+
+            active = item;
+        }
+
+        return active;
     }
 
     private static int Sort(RefCampSkill x, RefCampSkill y)
     {
         return x.ObtainedCount.CompareTo(y.ObtainedCount);
+    }
+
+    /// <summary>
+    /// True once _obtainedCount reaches this row's ObtainedCount.
+    /// </summary>
+    public bool IsActivated(int _obtainedCount)
+    {
+        return _obtainedCount >= ObtainedCount;
+    }
+
+    /// <summary>
+    /// How many more are needed to reach this row; 0 once it is activated.
+    /// </summary>
+    public int GetRemainingCount(int _obtainedCount)
+    {
+        return Math.Max(0, ObtainedCount - _obtainedCount);
     }
 
     /// <summary>
